When no interstitial is ready, asking for one today goes nowhere. A load is started and a show is attempted straight away on nothing. No close event ever arrives, so the caller's completion callback never runs and onInterCloseEvent is never raised. A failed interstitial load is also ignored, so nothing is loaded again until the next show request.

A show request made while nothing is ready should wait for the ad that is loading and then show it. If that load fails or takes too long, the caller must still be told, and it must be told that no ad was shown. Failed loads should be retried a few times on their own.

Right now ShowAd_Inter stores the callback and then takes one of two paths. If ad.isInterstitialReady() is true it calls ad.showInterstitial(). Otherwise it calls ad.loadInterstitial() and then ad.showInterstitial() on the very next line. A load takes time, so at that moment there is nothing to show, and the plugin has no interstitial to display. The only place interCallback is ever run is the onAdClosed branch of onInterstitialEvent. A show that never happens is never closed, so the callback stays stored until some later ShowAd_Inter overwrites it, and onInterCloseEvent is never raised.

Callers depend on that callback. The test calls ShowAd_Inter(() => closed = true) and waits for the flag. With no interstitial ready, closed stays false forever. A real game that pauses or moves to the next scene inside such a callback gets stuck the same way. The second weakness is in onInterstitialEvent, which only looks at onAdClosed. A failed load goes unnoticed, nothing is requested again, and the next ShowAd_Inter finds no ad and falls into the broken path above.

What I want is a proper life cycle for one interstitial request. If an ad is ready, it is shown as today. If none is ready, the request is remembered and a load is started. The ad is shown when its onAdLoaded event arrives. The request ends with a definite answer in every case: closed after showing, failed to load, or timed out. Every ending goes through one place that runs the one-shot callback and raises onInterCloseEvent. The flag passed to onInterCloseEvent tells whether an ad was actually shown. Today it is always true, because the only place that raises it is the close handler. I keep true for the close path and use false for the give-up paths. The event's signature stays as it is, so existing subscribers still compile and still get true whenever an ad closed.

I am not keeping the load-then-show pair and just adding a delay before the show. A fixed delay still guesses, and it still shows nothing when the load is slower than the guess. The plugin already reports onAdLoaded and onAdFailedToLoad. The banner handler uses exactly those two AdmobEvent names, so the interstitial handler can react to them the same way. I am also not polling isInterstitialReady in Update. The component has no Update today, and events plus a single timeout say the same thing more cheaply.

For the timeout and the retries I use MonoBehaviour.Invoke and CancelInvoke. The class is already a MonoBehaviour, so these need no new import or coroutine plumbing. The timeout is INTER_SHOW_TIMEOUT, eight seconds. The retry delay is INTER_RETRY_DELAY, ten seconds, multiplied by the attempt number, for at most INTER_MAX_RETRY attempts, which is three. With that limit, consecutive failures lead to retries after 10, 20 and 30 seconds, and then retrying stops. The count goes back to zero on any successful load. It also goes back to zero when a fresh ShowAd_Inter has to load, because that is a new request from the game and deserves its own round of retries. Plugin events in this kind of Unity plugin are probably delivered on the main thread through message passing. That is what Invoke needs, and the existing handler already touches game state and broadcasts from there.

To avoid piling up loads, I keep an interIsLoading flag and send every load through one small RequestInter method that skips the call while a load is in flight. LoadInterAd, the close handler, ShowAd_Inter and the retry all use it. RetryLoadInter also checks isInterstitialReady first, so a retry that fires after an ad has arrived does nothing. There is a risk that the plugin never answers a load, which would leave interIsLoading stuck at true and block every later request. For that reason the show timeout clears the flag as well, so the next request can start a fresh load.

The callback handling moves into FinishInter(bool shown). It keeps the existing rule that the callback is cleared before it runs, along with its comment. That rule matters more now. Inside the callback a caller may start another ShowAd_Inter, which stores a new callback and may mark a new pending show. FinishInter must not wipe that out afterwards, and it does not, because it copies and clears first. The close path then calls RequestInter. If the callback already started a load for its own pending show, the interIsLoading guard stops a second load.

In the failure path the order is to settle the pending show first, then schedule a retry. Suppose the callback immediately asks again. ShowAd_Inter resets the retry count, starts a load and arms a new timeout. The failure branch then bumps the count to one and schedules a retry in ten seconds. If that retry fires while the new load is still running, RequestInter ignores it. If the new load succeeded, isInterstitialReady makes the retry a no-op.

ShowAd_Inter cancels any pending timeout on entry, because a second call replaces the first request. The comment above interCallback = callback says only the most recent caller is notified on the next close. That stays true, but it is no longer the whole story, so I extend the comment to say the most recent caller is notified when the next interstitial closes or the pending show gives up. When an ad is ready the request is not pending, so interShowPending is cleared on that path too. On the waiting path it also cancels the backoff retry, since a load is starting right away anyway.

The header comment describes the close event as the only thing that runs the callback, so it becomes false. I rewrite that sentence to describe the waiting show, the failure and timeout endings with onInterCloseEvent(false), and the retries. The note that the ad field stays null until LoadInterAd has run is still true and stays. The static alreadyInitial handling, the banner code and the interAdsLoaded and InterAdsIsReady members are outside this work and stay as they are.

Here is one example. The game starts, the first load is still in flight, and the test calls ShowAd_Inter(() => closed = true). Today that issues a second load and a useless show, and closed never becomes true. With the new lines the request is pending and a timeout is armed for eight seconds. When onAdLoaded arrives, the timeout is cancelled and the ad is shown. When the player closes it, closed becomes true and onInterCloseEvent(true) fires, then the next load starts. If the load reports onAdFailedToLoad instead, closed becomes true at once, onInterCloseEvent(false) fires, and a retry is scheduled ten seconds out. If neither event arrives within eight seconds, the timeout does the same as the failure, minus the retry.

Here is a second example with no show request at all. Four loads fail in a row. Today nothing at all follows the first failure. Now retries come after 10, 20 and 30 seconds, and after the fourth failure no more are scheduled. The next ShowAd_Inter then resets the count, starts a load and waits for it.

A test should pin down three behaviours. First, a ShowAd_Inter made while nothing is ready always ends with the callback run exactly once, whether the load succeeds, fails or stalls past the timeout. Second, onInterCloseEvent carries true only after a real close. Third, a ShowAd_Inter made from inside the callback keeps its own callback and does not trigger a duplicate load. The existing ServiceTests line keeps compiling unchanged, because the signature of ShowAd_Inter is untouched.

@@ -4,9 +4,12 @@
  * initializes it with the banner and interstitial keys from SDKData, subscribes both event
  * handlers and requests the first interstitial. The banner handler records load state, which
  * decides whether ShowAd_Banner marks the banner as showing and broadcasts BannerStateChange.
- * ShowAd_Inter stores a one-shot callback; the interstitial close event runs it, raises
- * onInterCloseEvent and requests the next interstitial. The ad field is null until LoadInterAd has
- * run, so every show, close and ready query needs Initial first.
+ * ShowAd_Inter stores a one-shot callback. When an interstitial is ready it is shown and the close
+ * event runs the callback, raises onInterCloseEvent(true) and requests the next interstitial. When
+ * none is ready the show waits for the pending load; if that load fails or does not finish within
+ * INTER_SHOW_TIMEOUT seconds, the callback still runs and onInterCloseEvent(false) is raised.
+ * Failed interstitial loads are retried a few times with a growing delay. The ad field is null
+ * until LoadInterAd has run, so every show, close and ready query needs Initial first.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,13 @@
     Admob ad;
     bool bannerIsLoaded;
     Action interCallback;
+    bool interIsLoading;      //插屏是否正在加载
+    bool interShowPending;    //是否有等待加载完成的显示请求
+    int interRetryCount;      //连续加载失败次数
+
+    const float INTER_SHOW_TIMEOUT = 8f;   //等待插屏加载的最长秒数
+    const float INTER_RETRY_DELAY = 10f;   //加载失败后重试的基础间隔
+    const int INTER_MAX_RETRY = 3;         //连续失败后最多重试次数
 
     public bool interAdsLoaded
     {
@@ -68,7 +78,31 @@
         ad.initAdmob(SDKData.ADMOB_BANNER_KEY, SDKData.ADMOB_INTER_KEY);
         ad.interstitialEventHandler += onInterstitialEvent;
         ad.bannerEventHandler += onBannerEvent;
+        RequestInter();
+    }
+
+    /// <summary>
+    /// 请求加载插屏，已在加载中时不重复请求
+    /// </summary>
+    void RequestInter()
+    {
+        if (interIsLoading)
+        {
+            return;
+        }
+        interIsLoading = true;
         ad.loadInterstitial();
+    }
+
+    /// <summary>
+    /// 加载失败后的延迟重试
+    /// </summary>
+    void RetryLoadInter()
+    {
+        if (!ad.isInterstitialReady())
+        {
+            RequestInter();
+        }
     }
 
     public void ShowAd_Banner()
@@ -89,21 +123,43 @@
     public void ShowAd_Inter(Action callback = null)
     {
         SDKController.SDKLog("调用显示插屏", SDKName.Admob);
-        // Replaces any earlier pending callback, so only the most recent caller is notified on the
-        // next close.
+        // Replaces any earlier pending callback, so only the most recent caller is notified when
+        // the next interstitial closes or the pending show gives up.
         interCallback = callback;
+        CancelInvoke("OnInterShowTimeout");
         //显示插屏
         if (ad.isInterstitialReady())
         {
+            interShowPending = false;
             SDKController.SDKLog("显示插屏", SDKName.Admob);
             ad.showInterstitial();
         }
         else
         {
+            // Nothing is ready: wait for the load instead of showing an empty slot, and give up
+            // after INTER_SHOW_TIMEOUT seconds so the caller is never left waiting.
             SDKController.SDKLog("加载插屏", SDKName.Admob);
-            ad.loadInterstitial();   //重新加载插屏资源
-            ad.showInterstitial();
-        }
+            interShowPending = true;
+            interRetryCount = 0;
+            CancelInvoke("RetryLoadInter");
+            RequestInter();   //重新加载插屏资源
+            Invoke("OnInterShowTimeout", INTER_SHOW_TIMEOUT);
+        }
+    }
+
+    /// <summary>
+    /// 等待插屏加载超时
+    /// </summary>
+    void OnInterShowTimeout()
+    {
+        if (!interShowPending)
+        {
+            return;
+        }
+        SDKController.SDKLog("插屏加载超时", SDKName.Admob);
+        interShowPending = false;
+        interIsLoading = false;
+        FinishInter(false);
     }
 
     public void CloseAd_Banner()
@@ -122,23 +178,59 @@
     {
         SDKController.SDKLog("插屏 " + eventName + " " + msg, SDKName.Admob);
 
-        if (eventName == AdmobEvent.onAdClosed)
-        {
-            // The callback is cleared before it runs, so it fires at most once per show, even if
-            // it starts another interstitial that stores a new callback.
-            Action callback = interCallback;
-            interCallback = null;
-            if (callback != null)
+        if (eventName == AdmobEvent.onAdLoaded)
+        {
+            interIsLoading = false;
+            interRetryCount = 0;
+            if (interShowPending)
             {
-                callback();
+                // A show was requested while nothing was ready; it is served now.
+                interShowPending = false;
+                CancelInvoke("OnInterShowTimeout");
+                SDKController.SDKLog("显示插屏", SDKName.Admob);
+                ad.showInterstitial();
             }
-            if (onInterCloseEvent != null)
+        }
+        else if (eventName == AdmobEvent.onAdFailedToLoad)
+        {
+            interIsLoading = false;
+            if (interShowPending)
             {
-                onInterCloseEvent(true);
+                interShowPending = false;
+                CancelInvoke("OnInterShowTimeout");
+                FinishInter(false);
             }
+            if (interRetryCount < INTER_MAX_RETRY)
+            {
+                interRetryCount++;
+                Invoke("RetryLoadInter", INTER_RETRY_DELAY * interRetryCount);
+            }
+        }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
+            FinishInter(true);
             // Loading the next interstitial right after close keeps one ready for the next
             // ShowAd_Inter.
-            ad.loadInterstitial();   //关闭后加载下一个插屏
+            RequestInter();   //关闭后加载下一个插屏
+        }
+    }
+
+    /// <summary>
+    /// 结束一次插屏请求：运行一次性回调并广播是否真正展示过
+    /// </summary>
+    void FinishInter(bool shown)
+    {
+        // The callback is cleared before it runs, so it fires at most once per show, even if
+        // it starts another interstitial that stores a new callback.
+        Action callback = interCallback;
+        interCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        if (onInterCloseEvent != null)
+        {
+            onInterCloseEvent(shown);
         }
     }
 
